A screen with a favorite switch knows the status the user wants, but FavoritesRESTService makes it choose between the add and the remove call itself. Offer one call on that class that takes the request and the wanted status, leaving the existing two unchanged.

AddToFavoritesAsync and RemoveFromFavoritesAsync take the same FavoritesModifyRequest and the same optional CancellationTokenSource, and they differ only in the route they post to. The comment in the add method already says that one request object can toggle an item's favorite status, yet nothing in the service does that. Anyone holding a bool, such as the new position of a switch, has to write the branch at the call site, where swapping the two arms by mistake is easy.

I add SetFavoriteStatusAsync, which takes the wanted status as a parameter and awaits one of the two existing methods. I prefer an explicit target to a blind flip: a flip needs to know the current status, which these methods neither receive nor read, as the dynamic response is ignored. Delegating, instead of repeating the two posts, leaves each route named in a single method. The bool is required and has no default, since forgetting it should not silently mean add or remove.

With a request r and the status true, a caller today writes the condition and calls AddToFavoritesAsync(r). With the new method, SetFavoriteStatusAsync(r, true) ends in one post to AddToFavoritesRoute, and SetFavoriteStatusAsync(r, false) in one post to RemoveFromFavoritesRoute. The token source is handed on as given, including null, and an exception from the post reaches the caller through the await. Asking for a status the item already has still posts; how the server answers that is as open as it is for the separate calls.

The app registers this class as the singleton behind IFavoritesRESTService. Code that holds only the interface will not see the method until the interface declares it too, which is a separate step. The comment in the add method should point to the new method. A test with a fake IRestService should pin down, for each bool value, that exactly one post happens, on the right route, with the same request and token source.

@@ -132,8 +132,8 @@
         /// <returns>The to favorites.</returns>
         public async Task AddToFavoritesAsync(FavoritesModifyRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
-            // Add and remove share FavoritesModifyRequest and differ only in route, so one request
-            // object can toggle an item's favorite status.
+            // Add and remove share FavoritesModifyRequest and differ only in route, which lets
+            // SetFavoriteStatusAsync pick between them for one request object.
             await restService.PostWithoutRetryAsync<FavoritesModifyRequest, dynamic>(ConstantsSystem.serverRESTUri, RESTConstants.AddToFavoritesRoute, request, cancellationTokenSource: cancellationTokenSource);
         }
 
@@ -147,5 +147,22 @@
             // reaches the caller.
             await restService.PostWithoutRetryAsync<FavoritesModifyRequest, dynamic>(ConstantsSystem.serverRESTUri, RESTConstants.RemoveFromFavoritesRoute, request, cancellationTokenSource: cancellationTokenSource);
         }
+
+        /// <summary>
+        /// Requests the given favorite status for the item: adds it to the user's favorites when
+        /// isFavorite is true and removes it when isFavorite is false.
+        /// </summary>
+        public async Task SetFavoriteStatusAsync(FavoritesModifyRequest request, bool isFavorite, CancellationTokenSource cancellationTokenSource = null)
+        {
+            // The current status is not checked, so every call posts to exactly one route.
+            if (isFavorite)
+            {
+                await AddToFavoritesAsync(request, cancellationTokenSource);
+            }
+            else
+            {
+                await RemoveFromFavoritesAsync(request, cancellationTokenSource);
+            }
+        }
     }
 }
